Building the Bundle and CarePlan for a batch looks up this batch's entry in `references.Data` several times. Each lookup formats `BatchDate` as a short date string and searches the dictionary again. This runs for every bundle and every patient's care plan, so the entry should be resolved once per call with identical results.

In `GetBundlePatti`, the batch's error state is cleared through two separate `references.Data[BatchDate.ToShortDateString()]` expressions. Each one formats the date again and hashes the resulting string to find the same entry. `BuildCarePlan` is worse. Its `if` condition reads `references.Data[BatchDate.ToShortDateString()].ResourceId` twice, and the body reads it a third time before splitting it. That is three culture-aware date formats, three string allocations and three dictionary lookups for one value. `BuildCarePlan` runs once per patient in a batch and `GetBundlePatti` once per bundle, so this repeated work adds up on the sending path.

The fix is to format the key and look it up once, then reuse the result. In `GetBundlePatti` I keep the entry object itself in a local and set `IsInError` and `ErrorDescription` through it. The existing code assigns properties straight through the dictionary indexer, which only compiles if the entry is a class. So the local refers to the same stored object, and the writes still land in `references.Data`. In `BuildCarePlan` only `ResourceId` is needed, so I keep that string in a local. I keep `Split('/')[1]` rather than switching to `IndexOf`/`Substring`. A value like "CarePlan/123/_history/2" gives "123" with Split, and a substring approach would return the whole tail and change the id.

The checks and their order stay as they are. `BatchDate` does not change during either method, so a key computed once equals the keys computed before. A missing key still throws `KeyNotFoundException` at the first lookup, as it does today. A null `ResourceId` still throws at `StartsWith`, as it does today. Nothing else in either method needs to change.

For example, a stored `ResourceId` of "CarePlan/123" gives `cp.Id` "123", both before and after the change. An empty string or "urn:uuid:abc" leaves `Id` unset in both cases. After `GetBundlePatti`, a test should find that the batch entry has `IsInError` false and an empty `ErrorDescription`. A test should also confirm that `BuildCarePlan` still sets the id from a stored server reference.

@@ -34,8 +34,11 @@
             var user = dataRepository.GetPractitioner();
             // Clears this batch's error state before the practitioner and organization are
             // resolved again.
-            references.Data[BatchDate.ToShortDateString()].IsInError = false;
-            references.Data[BatchDate.ToShortDateString()].ErrorDescription = "";
+            // The batch entry is looked up once; it is the stored object, so the writes reach
+            // references.Data.
+            var batchData = references.Data[BatchDate.ToShortDateString()];
+            batchData.IsInError = false;
+            batchData.ErrorDescription = "";
             ResolvePractitionerReference(references, null, user.IdMw);
             SyncOrganization(references);
 
@@ -274,9 +277,11 @@
             CarePlan cp = new CarePlan();
             // A stored server reference such as "CarePlan/123" gives Id "123", so the existing
             // plan is identified; an empty or "urn" value leaves Id unset.
-            if (!references.Data[BatchDate.ToShortDateString()].ResourceId.StartsWith("urn") && references.Data[BatchDate.ToShortDateString()].ResourceId != "")
-            {
-                cp.Id = references.Data[BatchDate.ToShortDateString()].ResourceId.Split('/')[1];
+            // The key is formatted and looked up once per care plan.
+            var resourceId = references.Data[BatchDate.ToShortDateString()].ResourceId;
+            if (!resourceId.StartsWith("urn") && resourceId != "")
+            {
+                cp.Id = resourceId.Split('/')[1];
             }
             cp.Status = CarePlan.CarePlanStatus.Active;
             cp.Intent = CarePlan.CarePlanIntent.Proposal;
